When a limited-time dance runs out while the dance list is open, its countdown just disappears. There is no way to show the player that the dance has expired. Checking the item again while it is visible, as the skin panel does, starts a second countdown beside the first. The older one is never stopped.

I would like each dance item to take an optional expiry message. When it is set, the countdown area stays up and shows that message once the time reaches zero. When it is left empty, expiry hides the countdown as it does now. Rechecking an item should restart its countdown, not add another.

`CheackTime` runs from `OnEnable` and again whenever the skin panel calls it on a particular dance item, which the panel does by child index. The method looks up a PlayerPrefs entry built from "LimitSkin_dance300" plus `itemId`. If the entry exists and is not empty, it turns `daojishi` on, writes the remaining time into `timeTxt` and starts a loopable timer with a period of 1. Every tick rewrites the text, and when `GetTime` reports 0 it sets `daojishi` inactive. `OnDisable` clears whatever `timer` currently holds.

There are two gaps in that flow. The first is that expiry can only look like nothing: the countdown object is switched off and the player gets no cue that the dance was limited and is now gone. The second is that `CheackTime` assigns `timer` without looking at what it already holds. The panel calls it on an item that is probably still enabled, so a first timer from `OnEnable` is simply overwritten. Its callback keeps firing and `OnDisable` clears only the newer one.

Take itemId 4 with a non-empty "LimitSkin_dance3004" entry. Today, once `GetTime("dance3004")` hits 0, the next tick sets `timeTxt.text` to whatever `GetRemainingTime` returns and hides `daojishi`. Every tick after that repeats both calls and hides an already hidden object, until the item is disabled. If the panel called `CheackTime` on that item in between, two callbacks are doing this and one of them outlives `OnDisable`.

The feature I want is a serialized `expiredText` string on the item. If it is null or empty, expiry behaves as today and the countdown is hidden, so scenes that never set it see no difference. If it holds text, expiry keeps `daojishi` active and puts that text into `timeTxt`. The same itemId 4 with `expiredText` set to "Expired" then ends with the countdown area still showing "Expired" instead of vanishing. I keep it as a plain string on the component rather than a separate toggle. An empty message already says "hide it", and a second field would only allow the contradictory state of "show" with nothing to show.

The expired state needs to stick once it is reached. Otherwise the next tick would overwrite the message with `GetRemainingTime` output again. I add a private `expired` flag that a new `ShowExpired` method sets. The timer callback returns at once when the flag is set. I considered clearing the timer from inside its own callback instead. That means calling `ClearTimer` while the timers manager is probably walking its list of timers, and I cannot be sure it tolerates that. An early return is safe whatever the manager does. The idle timer costs almost nothing, and it is still cleared by `OnDisable` or by the next `CheackTime`.

For the stacking problem, I move the clearing logic out of `OnDisable` into a `StopTimer` helper. It keeps the existing `ClearTimer(timer.Delegate())` call and also sets `timer` back to null. `CheackTime` calls it first and resets `expired` to false, so a recheck always starts from a clean state. `OnDisable` calls the same helper. Nulling the field also means a later `OnDisable` does not hand the manager a delegate it has already cleared. Today that happens whenever an item is disabled twice without a countdown being started in between.

I also handle the case where the time is already over when the item is checked. At present, if `GetTime` is already 0 on enable, the item shows the remaining-time text, starts a timer, and only hides the countdown on the first tick about a second later. With the new lines the method checks `GetTime` before starting anything. If it is 0, it calls `ShowExpired` and returns without creating a timer. The expired state then appears at once, either hidden or with the message, instead of flickering in.

The key handling stays exactly as it is. I pull "dance300" plus `itemId` into a local `limitKey` only so the six uses cannot drift apart. The PlayerPrefs lookups use "LimitSkin_" plus that local, which is the same string as before: "LimitSkin_dance3004" for itemId 4. The existing comment about ids of 10 and above producing "dance30012" remains true, and I reword it to refer to the local. I deliberately do not change how the key is built. `LimitTimeMgr` probably writes these entries under the same pattern, and saved PlayerPrefs rest on it.

The branches where the key is missing or the stored string is empty are untouched and still hide `daojishi`. `ChooseDanceClick`, the dance id arithmetic and the label lookup are not involved at all. The public surface grows by one field, and `CheackTime` keeps its name and signature. The panel's `danceList.GetChild(currentID - 3000).GetComponent<WaterShooty_DanceItems>().CheackTime()` call still compiles and now restarts the countdown cleanly.

Two comments become wrong and need rewording. The one above the timer says the callback hides the countdown but does not stop the timer, and that only `OnDisable` clears it. Now expiry goes through `ShowExpired`, later ticks are ignored, and either `OnDisable` or the next `CheackTime` clears the timer. The file header says an entry shows a countdown that `OnDisable` clears. It should also mention the optional expiry message and that a recheck replaces any running countdown.

For a test, I would pin down four things. First, an item with a non-empty entry whose time is already 0 ends with `daojishi` inactive and no timer when `expiredText` is empty. Second, with `expiredText` set, `daojishi` is active and `timeTxt` equals the message. Third, after a tick past expiry the message is not overwritten by remaining-time text. Fourth, calling `CheackTime` twice on an enabled item and then disabling it leaves no timer registered for that item.

The remaining edge cases are minor. If `expiredText` is whitespace, `string.IsNullOrEmpty` treats it as a message and shows it. That is the designer's choice and I leave it alone. If the entry is removed while a countdown runs, nothing changes from today: the callback keeps asking `LimitTimeMgr` for the key, and behaviour depends on what it returns.

@@ -2,8 +2,9 @@
  * A button in the dance list. When the dance is owned, a click equips it, saves, and makes the
  * player model play its action; otherwise the click asks skinPanel to show the dance's details.
  * Each enable reloads the shared game data and checks PlayerPrefs for a limit-time entry for this
- * dance. A non-empty entry shows a countdown that refreshes once per tick of a loopable timer, and
- * OnDisable clears that timer.
+ * dance. A non-empty entry shows a countdown that refreshes once per tick of a loopable timer. When
+ * the time runs out the countdown is hidden, or shows expiredText instead if that is set. Checking
+ * again replaces any running countdown, and OnDisable clears the timer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,11 +21,16 @@
     public GameObject daojishi;
     //倒计时Text
     public Text timeTxt;
+    // Shown in timeTxt once the limit time has run out. Left empty, the countdown is hidden on
+    // expiry instead.
+    public string expiredText;
 
     private WaterShooty_GameData data;
 
     //定时器
     private Timers.Timer timer;
+    // Set once the countdown has reached 0, so later ticks leave the expired state alone.
+    private bool expired;
 
     public void OnEnable()
     {
@@ -67,22 +73,36 @@
     //检测限时皮肤
     public void CheackTime()
     {
-        // For itemId 0 to 9 the built key ends in the dance id, e.g. itemId 4 gives
-        // "LimitSkin_dance3004"; itemId 12 would give "dance30012".
-        if (PlayerPrefs.HasKey("LimitSkin_dance300" + itemId))
+        // CheackTime is also called while the item is enabled, so a running countdown is stopped
+        // first instead of a second timer ticking next to it.
+        StopTimer();
+        expired = false;
+        // For itemId 0 to 9 limitKey ends in the dance id, e.g. itemId 4 gives "dance3004" and the
+        // stored key "LimitSkin_dance3004"; itemId 12 would give "dance30012".
+        string limitKey = "dance300" + itemId;
+        if (PlayerPrefs.HasKey("LimitSkin_" + limitKey))
         {
-            if (PlayerPrefs.GetString("LimitSkin_dance300" + itemId) != string.Empty)
+            if (PlayerPrefs.GetString("LimitSkin_" + limitKey) != string.Empty)
             {
                 daojishi.SetActive(true);
-                timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime("dance300" + itemId);
-                // The callback hides the countdown once GetTime reports 0 but does not stop the
-                // timer itself; only OnDisable clears it.
+                if (Singleton<LimitTimeMgr>.Instance.GetTime(limitKey) == 0)
+                {
+                    ShowExpired();
+                    return;
+                }
+                timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime(limitKey);
+                // Once GetTime reports 0 the callback switches to the expired state and ignores later
+                // ticks; the timer itself is cleared by OnDisable or the next CheackTime.
                 timer = MonoSingleton<Timers.TimersManager>.Instance.SetLoopableTimer(this, 1, delegate
                 {
-                    timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime("dance300" + itemId);
-                    if (Singleton<LimitTimeMgr>.Instance.GetTime("dance300" + itemId) == 0)
+                    if (expired)
                     {
-                        daojishi.SetActive(false);
+                        return;
+                    }
+                    timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime(limitKey);
+                    if (Singleton<LimitTimeMgr>.Instance.GetTime(limitKey) == 0)
+                    {
+                        ShowExpired();
                     }
                 });
             }
@@ -101,11 +121,33 @@
     private void OnDisable()
     {
         //关闭定时器
+        StopTimer();
+    }
+
+    //限时结束
+    private void ShowExpired()
+    {
+        expired = true;
+        if (string.IsNullOrEmpty(expiredText))
+        {
+            daojishi.SetActive(false);
+        }
+        else
+        {
+            daojishi.SetActive(true);
+            timeTxt.text = expiredText;
+        }
+    }
+
+    //关闭定时器
+    private void StopTimer()
+    {
         if (timer != null)
         {
             // The timer is cleared through its delegate, so a countdown started on one enable does
             // not keep running while the item is hidden.
             MonoSingleton<Timers.TimersManager>.Instance.ClearTimer(timer.Delegate());
+            timer = null;
         }
     }
 
